A CommDll object can connect only once. After Disconnect, calling Connect again fails every time and returns false. The worker threads from the first connection cannot be started a second time. Over TCP the socket has also been closed. Any caller that wants to drop a link and bring it back must throw the object away and register its callbacks again.

Connect should work again after Disconnect, for both serial and TCP. Callback slots must keep their IDs. Receive settings (carriage return, line feed, ETX, listening) must survive the reconnect. As part of this, those settings should also be remembered when they are set before the first Connection.

At present, Connect assumes the Thread objects built by InitializeThreads have never been started. Its own doc comment says a Thread cannot be restarted, so a second Connect after Disconnect throws and returns false. For serial, the sequence is Connection, Connect, Disconnect, Connect. The second Connect opens the port, and then m_ptrXceiverThreadEntry.Start() throws because that thread has already run to completion. The catch block stores the exception in m_pLastException, closes the port it has just opened, and returns false. For TCP it fails earlier. Disconnect has called m_pEthernetClient.Close(), so the second m_pEthernetClient.Connect is made on a disposed socket and throws.

The only workaround today is to build a new CommDll. That means registering the send, reply, receive and error callbacks again and handing out new slot IDs. Callers keep those IDs in fields so they can remove the callbacks later. Losing them for a plain reconnect is awkward.

I want Connect to notice, just before it starts anything, that the threads it holds are spent, and rebuild them. I will put this in a private helper, PrepareThreadsForStart. It looks at both Thread entries. An entry counts as used when its ThreadState no longer carries the Unstarted flag. I test the flag bit with a mask instead of comparing for equality, because these threads are background threads and their state also carries the Background bit. If either entry is used and neither is still alive, the helper detaches this object's handlers from the old workers and nulls the four worker fields. Then it calls InitializeThreads again.

To call InitializeThreads again, the helper needs the name that was first passed in. So InitializeThreads now stores sName in a new field, m_sThreadName, before doing anything else. Both Connection overloads go through InitializeThreads, so the name is always there before any Thread entry exists.

I considered rebuilding the threads inside Disconnect instead. I rejected that for two reasons. First, Disconnect would then have to create objects it does not use. Second, a Connection followed by a failed Connect (for example a busy port) leaves threads that are still unstarted, and those must not be replaced. Checking at the point of use in Connect handles both cases with one rule.

Keeping the rebuild conditional on "not alive" also preserves today's behaviour when Connect is called on a connection that is still live. In that case the helper does nothing. The serial Open then throws as it does now, and the TCP socket Connect on an already connected socket fails as it does now.

For TCP the socket itself also has to be replaced. Socket.Close disposes it, and the existing null check in Connect cannot tell that this has happened. So Disconnect sets a new flag, m_bEthernetClosed, right after m_pEthernetClient.Close(), and Connection(ip) clears it. When Connect finds the flag set, it creates a fresh blocking InterNetwork stream socket, the same kind Connection builds, and clears the flag.

The transceiver was constructed around the old socket, so a new socket means the transceiver must be rebuilt even if its thread never ran. That can happen when a Connect was refused and Disconnect was then called. For this reason PrepareThreadsForStart takes a force argument, and the TCP path passes true whenever it has just replaced the socket. The serial path passes false, because SerialPort can be opened again after Close and the new workers get the same m_pCommPort.

If the rebuild fails, InitializeThreads has already raised ExceptionError and returned false. Connect then throws an InvalidOperationException, so the failure goes through the existing catch. That catch sets m_pLastException, logs, closes an open port, and returns false. On the serial path the helper runs before m_pCommPort.Open(), so no port is left open in this case. A later Connect does not retry the rebuild, because the helper has already nulled the old entries. One caveat is already described in the finalizer's comment: if InitializeThreads throws after building a worker but before its Thread, the entry stays null.

Receive settings are the next problem. The four setters push their value straight into m_ptrReceiverThread, and nothing keeps a copy. A rebuilt CommRecieve would therefore probably start with its own defaults. A caller that had turned off EnableRecListening or EnableReceiveCarriageReturn would find those settings silently reset after a reconnect.

So each setter now also stores its value in a bool? field. A new ApplyReceiveSettings helper copies every value that has been set into a receiver, and InitializeThreads calls it right after it builds the receiver thread. A nullable field means values the caller never touched are left at the receiver's own defaults. A consequence that callers will notice is that a setter used before the first serial Connection is no longer lost. It takes effect when the receiver is created. I am updating the comment above the setters to say this.

Callback tables live on CommDll and are not touched by a rebuild. The new workers are wired to the same OnXceiverThread and OnTranscieverErrorMessageData handlers, so existing slot IDs keep firing. Detaching the old handlers with -= stops a dead worker from holding this object through its event fields.

One real loss remains. Any message queued with AddMesage between Disconnect and the next Connect goes to the old CommXciever and is dropped when that transceiver is replaced. Serial numbers probably restart with the new transceiver as well. I am stating this in Connect's doc comment instead of trying to move the queue, because the queue lives inside CommXciever.

A test should cover four things. First, a full serial cycle: Connection, Connect, Disconnect, Connect returns true and IsPortOpen is true. Second, a callback added before the first Connect still fires after the second. Third, EnableRecListening set to false before the reconnect stays false on the new receiver. Fourth, calling Connect twice without a Disconnect still returns false. For TCP, connecting to a local listener twice with a Disconnect between the connections should return true both times, where today the second attempt fails on the disposed socket.

@@ -26,6 +26,13 @@
         private Thread m_ptrXceiverThreadEntry;		// Transceiver Thread Entry Pointer
         private Thread m_ptrRecieverThreadEntry;		// Recieve Thread Entry Pointer
         private Exception m_pLastException;
+        private String m_sThreadName;                   // Name given to the worker threads, reused on reconnect
+
+        // Receive settings kept across receivers, null until the caller sets them
+        private bool? m_bRecCarriageReturn;
+        private bool? m_bRecLineFeed;
+        private bool? m_bRecETX;
+        private bool? m_bRecListening;
 
         //  Communications Attributes
         SerialPort m_pCommPort;
@@ -34,6 +41,7 @@
       private int m_iEthernetPortNumber;             // Internet Port Number
       private IPAddress m_pEthernetAddress;          //IP Address
       private IPEndPoint m_pEthernetEndPoint;        //IP Endpoint
+      private bool m_bEthernetClosed;                // Set once Disconnect has closed the socket
       #endregion
 
       #region Callbacks
@@ -275,14 +283,19 @@
           // Save the port number
           m_iEthernetPortNumber = iPortNumber;
 
+          // The socket was just created, so it is not closed
+          m_bEthernetClosed = false;
+
           bSreturn = InitializeThreads("Ethernet Client on " + sIPAddress);
         }
         return bSreturn;
       }
       /// <summary>
       /// Opens the serial port or connects the socket, then starts the threads. It must follow a
-      /// Connection call, because the Thread objects are created there. A Thread cannot be
-      /// restarted, so a second Connect after Disconnect throws and returns false.
+      /// Connection call, because the Thread objects are created there. After Disconnect the
+      /// threads that already ran are rebuilt, and a closed socket is replaced, so Connect can be
+      /// called again on the same object. Callback slots and receive settings carry over; messages
+      /// still queued on the old transceiver are dropped.
       /// </summary>
       public bool Connect()
       {
@@ -293,6 +306,12 @@
           // See if a serial port object has been created
           if (m_pCommPort != null)
           {
+            // Rebuild the worker threads if an earlier connection already ran them
+            if (PrepareThreadsForStart(false) == false)
+            {
+              throw new InvalidOperationException("Worker threads could not be rebuilt for " + m_pCommPort.PortName);
+            }
+
             // Open the port
             m_pCommPort.Open();
 
@@ -309,6 +328,22 @@
             if ((m_pEthernetClient != null) &&
                (m_pEthernetAddress != null))
             {
+              // Disconnect closed the old socket, which cannot be used again
+              bool bSocketReplaced = false;
+              if (m_bEthernetClosed == true)
+              {
+                m_pEthernetClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                m_pEthernetClient.Blocking = true;
+                m_bEthernetClosed = false;
+                bSocketReplaced = true;
+              }
+
+              // The transceiver must run on the current socket and on a thread that can still start
+              if (PrepareThreadsForStart(bSocketReplaced) == false)
+              {
+                throw new InvalidOperationException("Worker threads could not be rebuilt for " + m_pEthernetAddress.ToString());
+              }
+
               // Convert the IP Address and Port Number into End Point format
               m_pEthernetEndPoint = new IPEndPoint(m_pEthernetAddress, m_iEthernetPortNumber);
 
@@ -346,6 +381,8 @@
       /// <summary>
       /// Ends the worker threads and spin-waits for them to exit before returning. The serial port
       /// is closed first and the socket is disconnected last, so the order differs by transport.
+      /// A later Connect rebuilds the threads, and for TCP a fresh socket, so the object can
+      /// connect again.
       /// </summary>
       public bool Disconnect()
       {
@@ -403,6 +440,9 @@
 
               m_pEthernetClient.Disconnect(false) ;
               m_pEthernetClient.Close();
+
+              // A closed socket cannot connect again, Connect builds a new one
+              m_bEthernetClosed = true;
             }
           }
 
@@ -463,13 +503,17 @@
         }
       }
       /// <summary>
-      /// Setters on these receive-mode properties are silently ignored until a serial Connection
-      /// has created the receiver.
+      /// Each value set on these receive-mode properties is remembered. It is applied to the
+      /// receiver now, if one exists, and to every receiver built later by a serial Connection or
+      /// by a reconnect.
       /// </summary>
       public bool EnableReceiveCarriageReturn
       {
         set
         {
+          // Remember the value for receivers built later
+          m_bRecCarriageReturn = value;
+
           if (m_ptrReceiverThread != null)
           {
             m_ptrReceiverThread.EnableCarriageReturn = value;
@@ -480,6 +524,9 @@
       {
         set
         {
+          // Remember the value for receivers built later
+          m_bRecLineFeed = value;
+
           if (m_ptrReceiverThread != null)
           {
             m_ptrReceiverThread.EnableLineFeed = value;
@@ -490,6 +537,9 @@
       {
         set
         {
+          // Remember the value for receivers built later
+          m_bRecETX = value;
+
           if (m_ptrReceiverThread != null)
           {
             m_ptrReceiverThread.EnableReceiveETX = value;
@@ -500,6 +550,9 @@
       {
         set
         {
+          // Remember the value for receivers built later
+          m_bRecListening = value;
+
           if (m_ptrReceiverThread != null)
           {
             m_ptrReceiverThread.EnableListening = value;
@@ -797,6 +850,9 @@
         // return flag
         bool bSreturn = false;
 
+        // Remember the name so a reconnect can rebuild the threads with it
+        m_sThreadName = sName;
+
         try
         {
           if (m_pCommPort != null)
@@ -841,6 +897,9 @@
                // The receiver thread gets the same "{Xceiver}" prefix as the transceiver, so the
                // two share one name.
                m_ptrRecieverThreadEntry.Name = "{Xceiver}" + sName;
+
+               // A new receiver starts with the settings the caller made earlier
+               ApplyReceiveSettings();
             }
 
             // Set the flag
@@ -854,6 +913,84 @@
           bSreturn = false;
         }
         return bSreturn;
+      }
+        /// <summary>
+        /// Rebuild the worker threads when an earlier connection has already run them, or when
+        /// forced because the socket they were built on has been replaced
+        /// </summary>
+        private bool PrepareThreadsForStart(bool bForce)
+      {
+        // return flag
+        bool bSreturn = true;
+
+        // A thread that has left the Unstarted state can never be started again
+        bool bXceiverUsed = (m_ptrXceiverThreadEntry != null) &&
+                            ((m_ptrXceiverThreadEntry.ThreadState & ThreadState.Unstarted) == 0);
+        bool bReceiverUsed = (m_ptrRecieverThreadEntry != null) &&
+                             ((m_ptrRecieverThreadEntry.ThreadState & ThreadState.Unstarted) == 0);
+
+        // Threads that are still running belong to a live connection, leave them alone
+        bool bAnyAlive = ((m_ptrXceiverThreadEntry != null) && m_ptrXceiverThreadEntry.IsAlive) ||
+                         ((m_ptrRecieverThreadEntry != null) && m_ptrRecieverThreadEntry.IsAlive);
+
+        if ((bForce || bXceiverUsed || bReceiverUsed) && (bAnyAlive == false))
+        {
+          // Stop the old workers from calling back into this object
+          DetachThreadEvents();
+
+          m_ptrXceiverThread = null;
+          m_ptrXceiverThreadEntry = null;
+          m_ptrReceiverThread = null;
+          m_ptrRecieverThreadEntry = null;
+
+          // Build fresh threads with the name from the first Connection
+          bSreturn = InitializeThreads(m_sThreadName);
+        }
+        return bSreturn;
+      }
+        /// <summary>
+        /// Remove this object's handlers from the current worker objects
+        /// </summary>
+        private void DetachThreadEvents()
+      {
+        if (m_ptrXceiverThread != null)
+        {
+          m_ptrXceiverThread.CommMessageData -= new MessageCallbackDelegateEventHandler(OnTranscieverErrorMessageData);
+          m_ptrXceiverThread.CommMessageSent -= new XcieverCallbackDelegateEventHandler(OnXceiverThreadCommMessageSentEvent);
+          m_ptrXceiverThread.CommMessageReply -= new XcieverCallbackDelegateEventHandler(OnXceiverThreadCommMessageReplyEvent);
+        }
+
+        if (m_ptrReceiverThread != null)
+        {
+          m_ptrReceiverThread.CommDataRecieved -= new ReceiveCallbackDelegateEventHandler(OnRecieverThreadCommDataRecieved);
+          m_ptrReceiverThread.CommMessages -= new MessageCallbackDelegateEventHandler(OnTranscieverErrorMessageData);
+        }
+      }
+        /// <summary>
+        /// Copy the remembered receive settings into the current receiver
+        /// </summary>
+        private void ApplyReceiveSettings()
+      {
+        if (m_ptrReceiverThread != null)
+        {
+          // Only settings the caller has made are applied, the rest keep the receiver defaults
+          if (m_bRecCarriageReturn.HasValue)
+          {
+            m_ptrReceiverThread.EnableCarriageReturn = m_bRecCarriageReturn.Value;
+          }
+          if (m_bRecLineFeed.HasValue)
+          {
+            m_ptrReceiverThread.EnableLineFeed = m_bRecLineFeed.Value;
+          }
+          if (m_bRecETX.HasValue)
+          {
+            m_ptrReceiverThread.EnableReceiveETX = m_bRecETX.Value;
+          }
+          if (m_bRecListening.HasValue)
+          {
+            m_ptrReceiverThread.EnableListening = m_bRecListening.Value;
+          }
+        }
       }
         /// <summary>
         /// Check whether the serial port is in use
